The rule that a weapon always carries a fixed number of equip conditions, topped up with empty ones, is written out several times in WeaponParameterInformation. The constructor handles a missing list and a supplied list separately, and fills the missing-list array twice over. A lazily filled array goes through yet another path, and the check for "no condition" is phrased as a double negative. Please have the rule stated once and make that check read directly. What callers get must stay the same: the array length, the order of conditions, which ones are kept, and every answer.

The constructor splits on whether the conditions argument is null. In the null branch it calls DefaultConditions, which already returns REQUIRE_CONDITION_COUNT fresh WeaponEquipmentCondition values, and then a loop replaces each of those with another fresh one. The other branch allocates its own array and walks it with a nested if and else, copying what is supplied and creating an empty condition for the rest. So "pad with an empty condition" is spelled three times: in the LINQ query, in the first loop and in the inner else.

These are not different rules. A null list behaves exactly like a list of length zero: nothing to copy, everything to pad. Once I see it that way, the branch in the constructor has no reason to exist, and neither does a separate method that only knows the empty case. The risk in leaving it is drift: someone who changes how padding works has to find each spelling, and the redundant loop suggests that DefaultConditions cannot be trusted to fill its array, which is false.

I want one private static method, NormalizeConditions, that takes the possibly null source and returns a new array of REQUIRE_CONDITION_COUNT entries. For each index it asks whether the source is present and long enough, then takes that entry or a new empty condition. The constructor becomes a single assignment, and conditionEx passes null when its array is missing. Static fits because the method depends on nothing but its argument, so it plainly cannot read a half-built instance while the constructor is running.

A smaller step would be to drop only the redundant loop and keep DefaultConditions. That removes the waste but still leaves two descriptions of padding. Another option is to have the constructor swap null for an empty array and then run the existing copy loop, but conditionEx would still need its own route to the same result. Routing both through one method is the only choice here that leaves a single statement of the rule, so I take it and let DefaultConditions go; it is private, so nothing outside the class can depend on it.

Take a null argument, which GUI_TownB_CreateAnimation passes. Today DefaultConditions creates two conditions, the loop creates two more over them, and the weapon ends up with two empty ones. With the new method two are created and the weapon still holds two empty ones. Now take an array of three conditions A, B and C. Today the loop keeps A and B and ignores C; the new method also stops at index 1 and keeps A and B. With only A supplied, both versions give A followed by one empty condition.

Some edges need to hold still. The caller's array is never stored, only its entries, and that remains so because the method always allocates. A null entry inside a supplied array is copied as it is today; I do not turn it into an empty condition, since that would be a change in results. The length test only runs after the null test, so a null source cannot throw. The conditionEx getter keeps its guard, so an array that is already there is returned untouched whatever its length.

isNoCondition belongs to the same tidy-up, because it asks whether the array holds nothing but padding. At present it negates an Any over an anonymous delegate that tests for types other than NONE. Saying that All conditions have type NONE is the same statement without the two negations. Both stop at the first condition whose type is not NONE, and both give true for an empty array, so the screens that call isNoCondition before reading conditionEx by index get the same answer. System.Linq is still needed for All.

A test should pin the constructor with null, an empty array, one, two and three conditions, checking that conditionEx always has length 2, that supplied entries come first in their order, and that the rest have type NONE. It should also check that isNoCondition is true for the null case and false when only the second entry has a real type, since that is where a slip in the rewritten predicate would show. The comment with the one-condition and three-condition examples moves to the new method, extended to mention null, so the explanation sits beside the code it describes.

@@ -56,37 +56,22 @@
             this._MaxHp = maxHp;
             this._EquipLimit = energyCost;
             this._GrowID = GrowID;
-            // A null list becomes two NONE conditions.
-            if (conditions == null)
-            {
-                this.conditions = DefaultConditions();
-                for (int i = 0; i < REQUIRE_CONDITION_COUNT; i++)
-                {
-                    this.conditions[i] = new WeaponEquipmentCondition();
-                }
-            }
-            else
-            {
-                // Copies at most REQUIRE_CONDITION_COUNT entries and pads the rest with NONE. For
-                // example, one element condition gives that condition plus one NONE, and three
-                // conditions keep only the first two.
-                this.conditions = new WeaponEquipmentCondition[REQUIRE_CONDITION_COUNT];
-                for (int j = 0; j < REQUIRE_CONDITION_COUNT; j++)
-                {
-                    if (j < conditions.Length)
-                    {
-                        this.conditions[j] = conditions[j];
-                    }
-                    else
-                    {
-                        this.conditions[j] = new WeaponEquipmentCondition();
-                    }
-                }
-            }
+            this.conditions = NormalizeConditions(conditions);
         }
 
-        private WeaponEquipmentCondition[] DefaultConditions() => 
-            (from _ in Enumerable.Range(0, REQUIRE_CONDITION_COUNT) select new WeaponEquipmentCondition()).ToArray<WeaponEquipmentCondition>();
+        // Copies at most REQUIRE_CONDITION_COUNT entries and pads the rest with NONE. For example,
+        // one element condition gives that condition plus one NONE, three conditions keep only the
+        // first two, and a null list becomes two NONE conditions.
+        private static WeaponEquipmentCondition[] NormalizeConditions(WeaponEquipmentCondition[] source)
+        {
+            WeaponEquipmentCondition[] normalized = new WeaponEquipmentCondition[REQUIRE_CONDITION_COUNT];
+            for (int i = 0; i < REQUIRE_CONDITION_COUNT; i++)
+            {
+                bool isSupplied = (source != null) && (i < source.Length);
+                normalized[i] = isSupplied ? source[i] : new WeaponEquipmentCondition();
+            }
+            return normalized;
+        }
 
         /// <summary>
         /// Every condition must pass, and NONE always passes, so a weapon with only NONE conditions
@@ -170,7 +155,7 @@
                 // isNoCondition never receive a null array.
                 if (this.conditions == null)
                 {
-                    this.conditions = this.DefaultConditions();
+                    this.conditions = NormalizeConditions(null);
                 }
                 return this.conditions;
             }
@@ -190,8 +175,6 @@
         /// array.
         /// </summary>
         public bool isNoCondition() =>
-            !this.conditionEx.Any<WeaponEquipmentCondition>(delegate (WeaponEquipmentCondition c) {
-                return (c.type != WEAPON_CONDITION_TYPE.NONE);
-            });
+            this.conditionEx.All<WeaponEquipmentCondition>(c => c.type == WEAPON_CONDITION_TYPE.NONE);
     }
 }
